The round-trip tests for PrintController put things into a print that are never checked once it has been saved and loaded. Both font faces are set, to the same name, and never looked at again. A problem's new-format string is read back only from the object it was set on. Nothing shows that a default already written to the file outlives a different ini, or that a second problem keeps its own search setting. Extend the tests so that each of these is confirmed from a reloaded print, with every existing check kept.

These tests exist to show that what goes into a print comes back out of the file. In a few spots they stop short of that. The first test sets Font_Change_JFontFace and Font_Change_UFontFace, but the checks around the loaded title only cover the author, the comment, the paper size, the start number and the title itself. In the second test the new-format string is set on loaded and read back from the same loaded object, so that check would pass even if Save never wrote the string.

The fonts have a second weakness besides the missing check. The chained assignment gives both faces "MS Mincho". If the two values were stored under each other's names, both getters would still return "MS Mincho", and even a check after loading would not notice. So I want two different names. With "MS Mincho" for the first and "Arial" for the second, a swap would make the loaded Font_Change_JFontFace return "Arial" and the check would fail. I assign them in two statements, and the comment about the chained assignment has to change with them because it would no longer be true.

The comment above the property loop says that each getter copies its default into the print, so the saved file holds every style. The present title check cannot prove this. The same ini path is used for saving and loading, so "書名" comes back whether it is read from the file or falls back to the default again at load time. A different ini separates the two cases. I open the same print.xml with a second ini holding Hyoudai = 題. If the title is in the file, the result is "書名"; if it was never written, the result should be "題", because the second test already expects that value for a print without a title. This pins down behaviour that matters to anyone who edits the ini later: old prints keep the title they were saved with.

For the new-format string the natural step is one more save and load after the existing check, comparing with the same normalized text, XElement.Parse(both).ToString(). I keep the in-memory check as it is, since it covers the setter and getter alone and tells me which half broke if only the later one fails. I expect the string to survive, since the search setting of the same problem already does, but the way Save writes this part still has to be confirmed by running the test.

I do not check the search setting again after the new string has been set. Both texts contain an informationxmldata element, and it is possible that setting one affects the other. Nothing in the test says what should happen there, so asserting either outcome would be inventing a rule rather than protecting one.

The index argument is the last gap. Every call in the second test passes 0 and the print holds a single problem, so a getter that ignored its index would pass. I want a print with two problems whose search settings differ only in the unit attribute, "1" and "2". After a save and load, index 0 must give the text with unit 1 and index 1 the text with unit 2. A getter stuck on the first problem would give unit 1 for both and fail on the second check, and a save that reversed the order would fail on the first.

I could instead put a second problem into the existing old.xml, but that test is about a bare print with one problem and the ini title. Mixing in the index question would make a failure harder to read. A separate test with an empty ini keeps the subject clear.

These cases would repeat the same three steps: save under a name, build a controller for that name, load it and require success. The second test already spells them out, so I move them into a small private helper that returns the reloaded controller, and use it there, for the further save and in the two-problem test. Both the Save and the Load result are still asserted inside it, so no check is lost. The first test keeps its own steps, because it opens one saved file twice with different ini paths and the helper would save again in between.

The summary at the top of the file describes each test, so it has to follow: a saved default wins over a later ini, the new-format string is checked after another save as well, and a third test covers two problems. Everything uses calls the tests already make, so no new import is needed, and PrintController itself is untouched. If one of the stricter checks fails, that points at a real loss in the round trip, which is the reason to have it.

@@ -1,9 +1,11 @@
 /*
  * Round-trips PrintController through Save and Load in a fresh temp folder. Values set before
  * saving come back as set, and values never set come back as defaults from the ini file or
- * built-in values. Loading a file that does not exist returns false. The second test starts from a
- * bare print XML holding one problem. It checks that the problem's search-setting XML survives a
- * save and reload, and that a problem's new-format string can be set and then read back.
+ * built-in values. A default already saved is kept even when the ini file differs later. Loading a
+ * file that does not exist returns false. The second test starts from a bare print XML holding one
+ * problem. It checks that the problem's search-setting XML survives a save and reload, and that a
+ * problem's new-format string can be set and read back, both at once and after another save. The
+ * third test holds two problems and checks that each index keeps its own search setting.
  */
 using System.IO;
 using System.Text;
@@ -26,8 +28,9 @@
             saved.Author = "先生";
             saved.PrintStyle_Paper_Size = 3;
             saved.PrintStyle_ProblemNumber_StartNumber = 5;
-            // The chained assignment gives the Japanese and the other font face the same name.
-            saved.Font_Change_JFontFace = saved.Font_Change_UFontFace = "MS Mincho";
+            // The two font faces differ, so a mix-up between them would show after loading.
+            saved.Font_Change_JFontFace = "MS Mincho";
+            saved.Font_Change_UFontFace = "Arial";
             // Each getter copies its default into the print, so the saved file holds every style.
             foreach (var property in typeof(PrintController).GetProperties())
                 property.GetValue(saved);
@@ -41,7 +44,15 @@
             Assert.Equal("", loaded.Comment);
             Assert.Equal(3, loaded.PrintStyle_Paper_Size);
             Assert.Equal(5, loaded.PrintStyle_ProblemNumber_StartNumber);
+            Assert.Equal("MS Mincho", loaded.Font_Change_JFontFace);
+            Assert.Equal("Arial", loaded.Font_Change_UFontFace);
             Assert.Equal("書名", loaded.PrintStyle_HeaderFooter_Title_String);
+            // The saved file already holds the title, so a different ini value does not replace it.
+            string otherIni = Path.Combine(dir, "other.ini");
+            File.WriteAllText(otherIni, "[printstyle]\r\nHyoudai = 題\r\n", new UTF8Encoding(false));
+            var reopened = new PrintController(dir, "print.xml", otherIni);
+            Assert.True(reopened.Load("print.xml"));
+            Assert.Equal("書名", reopened.PrintStyle_HeaderFooter_Title_String);
             // A missing file makes Load return false rather than throw.
             Assert.False(loaded.Load("missing.xml"));
         }
@@ -58,9 +69,7 @@
             var print = new PrintController(dir, "old.xml", ini);
             Assert.True(print.Load("old.xml"));
 
-            Assert.True(print.Save("new.xml"));
-            var loaded = new PrintController(dir, "new.xml", ini);
-            Assert.True(loaded.Load("new.xml"));
+            var loaded = SaveAndReload(print, dir, "new.xml", ini);
 
             // The expected text is the XML re-serialized by XElement, so the getter returns that
             // formatting rather than the raw input string.
@@ -71,6 +80,37 @@
             loaded.SetProblemsProblemNewString(0, both);
             // Reading the string back gives the normalized XML, with both child elements kept.
             Assert.Equal(XElement.Parse(both).ToString(), loaded.GetProblemsProblemNewString(0));
+            // The string must also reach the file, not only stay in memory.
+            var again = SaveAndReload(loaded, dir, "both.xml", ini);
+            Assert.Equal(XElement.Parse(both).ToString(), again.GetProblemsProblemNewString(0));
+        }
+
+        [Fact]
+        public void TwoProblems_KeepTheirOwnSearchSettings()
+        {
+            string dir = TestFolder.Create();
+            string ini = Path.Combine(dir, "print.ini");
+            File.WriteAllText(ini, "");
+            // The two settings differ only in the unit, so a wrong index shows up at once.
+            string first = "<SearchSetting><informationxmldata><searchcondition unit=\"1\" /></informationxmldata></SearchSetting>";
+            string second = "<SearchSetting><informationxmldata><searchcondition unit=\"2\" /></informationxmldata></SearchSetting>";
+            File.WriteAllText(Path.Combine(dir, "two.xml"), "<Print><Problems><Problem>" + first + "</Problem><Problem>" + second + "</Problem></Problems></Print>");
+            var print = new PrintController(dir, "two.xml", ini);
+            Assert.True(print.Load("two.xml"));
+
+            var loaded = SaveAndReload(print, dir, "new.xml", ini);
+
+            Assert.Equal(XElement.Parse(first).ToString(), loaded.GetProblemsProblemSearchConditionString(0));
+            Assert.Equal(XElement.Parse(second).ToString(), loaded.GetProblemsProblemSearchConditionString(1));
+        }
+
+        // Saves the print under the given name and returns a new controller loaded from that file.
+        private static PrintController SaveAndReload(PrintController print, string dir, string name, string ini)
+        {
+            Assert.True(print.Save(name));
+            var reloaded = new PrintController(dir, name, ini);
+            Assert.True(reloaded.Load(name));
+            return reloaded;
         }
     }
 }
